The service contract only works on one record at a time, apart from fetching by a set of ids. Import and mapping jobs that hold many service codes, or need to create or remove many services, must make one round trip per record. The contract should also offer lookup by several codes, and create and delete for a batch.

The interface offers single-record operations: GetAsync by id, GetByCodeAsync by code, CreateAsync, UpdateAsync and DeleteAsync. The one batch-shaped member is GetServicesByIdsAsync(Guid[] ids), which returns ResultDto<List<ServiceDto>>. A caller holding codes has no batch equivalent, and neither does a caller creating or deleting many records. CreateAsync takes an isMigrator flag, and TryEnsureExternalServiceMappingByCodeAsync works by code. Both suggest that bulk and migration-style callers exist. Those callers currently loop over the single-record calls. Through an application service, that probably means one HTTP request or unit of work per record. Take codes "A" and "B". Today that is two GetByCodeAsync calls giving two ResultDto<ServiceDto>. With the new member it is one GetServicesByCodesAsync(new[] { "A", "B" }) giving one ResultDto<List<ServiceDto>>.

I mirror the shapes the contract already uses rather than inventing new ones. The codes lookup copies GetServicesByIdsAsync, taking an array and returning a ResultDto of a list. CreateManyAsync takes a List<CreateUpdateServiceDto> and keeps the same optional isMigrator = false as CreateAsync, so migration callers can switch without changing how they pass the flag. DeleteManyAsync takes Guid[] like the id lookup and returns the non-generic ResultDto like DeleteAsync. I considered C# default interface implementations that delegate to the single-record members. That would mean inspecting ResultDto to combine results, and it would also hide the round-trip cost this is meant to remove. So these are plain contract members.

The header comment states that DeleteAsync is the member using the non-generic ResultDto. It also lists the lookups as by id, code or a set of ids. Both statements become incomplete, so I rewrite the header to cover batch lookup by codes, batch create and delete, and both non-generic deletes. The class implementing this interface probably has to gain the three methods before the project builds. If auto API controllers are in use, new endpoints probably appear for them. No existing member changes signature, so current callers are unaffected.

Tests on the implementation should pin down several things. An empty array or list should give an empty result or a no-op, not a failure. Unknown or duplicate codes need a defined outcome. The list returned by CreateManyAsync should follow the order of the inputs, as the doc comment promises. DeleteManyAsync with an id that does not exist should report the same way DeleteAsync does for a single missing id.

@@ -1,8 +1,8 @@
 /*
- * Declares the application-service contract for service records: lookups by id, code or a set of
- * ids, paged listing, Select2-style option lists and autocomplete searches, plus create, update
- * and delete. Every member returns a Task of ResultDto, and DeleteAsync uses the non-generic
- * ResultDto form.
+ * Declares the application-service contract for service records: lookups by id, code, a set of
+ * ids or a set of codes, paged listing, Select2-style option lists and autocomplete searches,
+ * plus create, update and delete, with batch forms of create and delete. Every member returns a
+ * Task of ResultDto, and DeleteAsync and DeleteManyAsync use the non-generic ResultDto form.
  */
 using gardenor.lims;
 using gardenor.lims.adminpanel.PagedResultToSelectTwo;
@@ -34,6 +34,20 @@
         Task<ResultDto<bool>> TryEnsureExternalServiceMappingByCodeAsync(string code);
         Task<ResultDto<ServiceDto>> UpdateAsync(Guid id,CreateUpdateServiceDto input);
         Task<ResultDto> DeleteAsync(Guid id);
+        /// <summary>
+        /// Looks up several services by code in one call, mirroring GetServicesByIdsAsync for
+        /// callers that only hold codes.
+        /// </summary>
+        Task<ResultDto<List<ServiceDto>>> GetServicesByCodesAsync(string[] codes);
+        /// <summary>
+        /// Creates several services in one call. isMigrator is optional and takes the value false
+        /// when a caller leaves it out, as in CreateAsync. The returned list follows the order of inputs.
+        /// </summary>
+        Task<ResultDto<List<ServiceDto>>> CreateManyAsync(List<CreateUpdateServiceDto> inputs, bool isMigrator = false);
+        /// <summary>
+        /// Deletes several services in one call and, like DeleteAsync, uses the non-generic ResultDto form.
+        /// </summary>
+        Task<ResultDto> DeleteManyAsync(Guid[] ids);
         Task<ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>>> GetServiceNamesForAutoCompleteAsync(string term);
     }
 }
